When the application resource for the child connection pen or plug brush is missing, child connectors in the screen graph are created without it and nothing says so. Lines or plugs then probably just vanish. Leave a trace warning naming the resource key and what was wrong with it, without repeating it for every connector. Drawing and existing exceptions must stay as they are.

The ChildGraphConnector constructor gets LinePen and PlugBrush from Application.Current.TryFindResource and casts the result. TryFindResource answers null for an unknown key, and casting null to Pen or Brush succeeds, so a renamed key or an unmerged resource dictionary passes through with no sign at all. WPF drawing calls accept a null pen or brush and paint nothing for it, so the likely symptom is a graph with nodes but no lines, and no hint about the cause. The other failure is a resource of the wrong type: the cast throws InvalidCastException, which talks about types but does not say which key was looked up.

The lookup is the right place to report this, because that is where the key and the expected type are both known. Switching to FindResource would name a missing key, but it would throw where the graph survives today, which is too harsh for a cosmetic resource. Checking for null at drawing time would come late and repeat with each render. So I put the lookup in a small generic helper on GraphConnector, which already owns both properties, and let it write a warning through System.Diagnostics.Trace before returning the same cast value as now.

Volume matters. The graph logic creates one ChildGraphConnector per parent/child connection, so a warning per construction would repeat the same fact for every line. I remember reported keys in a static set and warn only on the first failure for each key. The cost is that a key which is fixed and later breaks again in the same process stays quiet the second time, which I accept. The set is guarded by a lock; connectors are probably only built on the UI thread, but the state is shared by all of them and the lock is only taken on the failure path.

Take a missing "ChildConnectionPen". At present LinePen becomes null and nothing is written. With the helper LinePen is still null, and the trace gets "Graph connector resource 'ChildConnectionPen' was not found; expected System.Windows.Media.Pen." A second connector adds nothing. If "ChildPlugBrush" holds a Color instead of a brush, the constructor throws InvalidCastException now and still does, but the trace first says the resource is of type System.Windows.Media.Color and that System.Windows.Media.Brush was expected. When both resources are present and correct, the type check passes and no message appears.

A test should attach a trace listener and pin down three things: a missing key gives exactly one warning across two connectors while construction succeeds, a wrong type still throws after the warning, and valid resources stay silent. Because the set is static, such tests need to allow for keys already reported earlier in the same process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,6 +35,37 @@
             _endnode = endnode;
         }
 
+        // Keys that were already reported, so that a graph with many connectors warns only once per key.
+        private static readonly HashSet<string> _reportedResourceKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up an application resource and traces a warning if it is missing or has the wrong type
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource</param>
+        /// <returns>The resource, or <c>null</c> if it was not found</returns>
+        protected static T FindConnectorResource<T>(string resourceKey) where T : class
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+            if (!(resource is T))
+            {
+                bool firstReport;
+                lock (_reportedResourceKeys)
+                {
+                    firstReport = _reportedResourceKeys.Add(resourceKey);
+                }
+
+                if (firstReport)
+                {
+                    string problem = resource == null ? "was not found" : "is of type " + resource.GetType().FullName;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Graph connector resource '{0}' {1}; expected {2}.", resourceKey, problem, typeof(T).FullName);
+                }
+            }
+
+            // A resource of the wrong type still fails here with an InvalidCastException.
+            return (T)resource;
+        }
+
         /// <summary>
         /// Draws the line
         /// </summary>
@@ -57,8 +89,8 @@
         public ChildGraphConnector(GraphNodeInfo startNode, GraphNodeInfo endnode)
             : base(startNode, endnode)
         {
-            this.LinePen = (Pen)Application.Current.TryFindResource("ChildConnectionPen");
-            this.PlugBrush = (Brush)Application.Current.TryFindResource("ChildPlugBrush");
+            this.LinePen = FindConnectorResource<Pen>("ChildConnectionPen");
+            this.PlugBrush = FindConnectorResource<Brush>("ChildPlugBrush");
         }
 
         internal GraphNodeInfo Child => this.EndNode;
